At level end a critter spawner stops after its first successful spawn, whatever CritterToSpawnEachTurn is set to, so levels configured for several critters get only one. It should spawn the configured number while suitable tiles last. Spawners with no count, or one below one, should keep spawning a single critter.

The level-end handler keeps a single critter variable that starts as null, and the loop runs only while that variable is null and candidates remain. The first non-null result from TrySpawnCritterOnTile therefore ends the loop. No count takes part in that condition, so the value given through CritterToSpawnEachTurn has no influence on how many critters appear, although its name promises exactly that.

I want the loop to track how many critters are still owed instead of whether one exists. Wrapping the present loop in a second one would also work, but it would need the empty-candidates check twice, while a countdown keeps the single draw-and-remove pass as it is. Only a non-null result lowers the countdown, so a failed spawn costs a tile but not a critter. The spawns stay sequential, which means each later tile is tested for HasCritter after the earlier spawn has been awaited.

Take a count of 3 and five suitable tiles where every spawn succeeds: today one critter appears and four candidates are left, and with the countdown three appear and two are left. With a count of 3 and only two suitable tiles, both are filled and the loop ends because the list is empty. An int that nobody sets is 0, and a plain countdown from 0 would spawn nothing where one critter appears today. I therefore raise anything below one to one, which also means an explicit 0 does not switch the level-end spawn off.

CritterSpawnerMaster holds a list of spawners gathered from the level's children, so a level can have several, and each applies its own count. Levels that already carry a count above one will become more crowded, so their balance is worth checking. A test should pin down counts of 0, 1 and 3, a candidate list shorter than the count, and a failed spawn followed by a successful one. The file's opening summary says drawing stops after one spawn, so it has to change too.

@@ -2,7 +2,8 @@
  * Spawns critters on a level through Level.TrySpawnCritterOnTile. OnStart caches and checks its
  * own Tile, finds the first Level and subscribes to its start and end events. At level start it
  * tries a spawn on its own tile. At level end it draws random tiles without a critter, skipping
- * unsuitable ones, until one spawn succeeds or no candidates remain.
+ * unsuitable ones, until the configured number of critters has spawned or no candidates remain.
+ * A number that is unset or below one counts as one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,11 +88,13 @@
             if (tilesWithoutCritters.Count == 0)
                 return;
 
-            Critter critter = null;
+            // A spawner without a configured number, or with one below one, still spawns a
+            // single critter.
+            var crittersLeftToSpawn = System.Math.Max(1, critterToSpawnEachTurn);
 
             // Each pass removes the drawn tile, so no tile is tried twice. For example, with 3
             // candidates where the first drawn is unwalkable, two remain for the next pass.
-            while (critter == null && tilesWithoutCritters.Count > 0)
+            while (crittersLeftToSpawn > 0 && tilesWithoutCritters.Count > 0)
             {
                 var randomIndex = new System.Random().Next(0, tilesWithoutCritters.Count);
                 var selectedTile = tilesWithoutCritters[randomIndex];
@@ -102,8 +105,12 @@
                 if (selectedTile.HasLowerLayerDecor || selectedTile.HasLowerLayerDestructible || !selectedTile.IsPathWalkable || selectedTile.HasCritter)
                     continue;
 
-                // A null result means the spawn failed, so the loop keeps drawing.
-                critter = await level.TrySpawnCritterOnTile(selectedTile);
+                Critter critter = await level.TrySpawnCritterOnTile(selectedTile);
+
+                // A null result means the spawn failed. It does not count, so the loop keeps
+                // drawing for the same critter.
+                if (critter != null)
+                    crittersLeftToSpawn--;
             }
         }
         #endregion
